The shop item enum numbers its members by slot position, not by item code. Its own comment warns that casting the Shield slot to a shop code gives 5, not 1105. Today every caller that needs a slot's code, or a code's slot, has to rebuild the slot table by hand.

Please provide one shared conversion alongside these enums that covers three cases:
- slot to shop code;
- shop code back to slot, where spawn codes have no slot;
- slot to play-item type, where the random slot has no type.

Existing enum values and numbers must stay exactly as they are.

The enums for shop items come in two flavours that look alike but mean different things. eShopItemCode gives every member an explicit code. The 11xx codes equal the ITEMTYPE numbers, and the spawn codes 1000 to 1002 have no ITEMTYPE counterpart. eShopItem counts up from 0 in shop slot order. Its summary says these are positions, not codes, and it spells out the trap: casting eShopItem_Shield to eShopItemCode gives 5, not 1105. The file documents the hazard but offers nothing that avoids it. Any code that holds a slot and needs the code to send or look up has to carry its own copy of the slot table.

That copy is easy to get wrong because the table is not monotonic. Slot 0, Random, is code 1103. Slots 1 to 3 are 1100 to 1102, and slots 4 and 5 jump to 1104 and 1105. No offset or arithmetic turns a slot into its code. A lookup is the only honest way, and the natural home for it is next to the enums whose numbering it encodes. If the table lives here, anyone who renumbers a slot or a code sees it in the same place.

I am adding a static class, ShopItemSlot, at the end of the file with three extension methods. ToShopItemCode takes an eShopItem and returns the matching eShopItemCode through an explicit switch, one case per slot. A number outside eShopItem's six members throws ArgumentOutOfRangeException, naming the parameter and carrying the value. An out-of-range slot is a programming error, and a silent fallback would hand out the wrong item. System is already imported, so that exception type needs no new using.

The reverse, TryGetShopItem, takes an eShopItemCode and reports whether some slot sells it. It cannot throw on the spawn codes, because they are legitimate members that simply have no slot. A bool result with an out parameter fits that better. On failure the out value is eShopItem_Random, the default of an enum numbered from 0. Since Random is also a real slot, the doc comment says callers must look at the return value, not at the out value alone.

The third method, TryGetItemType, goes from a slot to ITEMTYPE. ITEMTYPE's own summary says 1103, slot 0, has no member there and goes by number. So the Random slot must answer false. For the other slots I reuse ToShopItemCode and cast the code through int to ITEMTYPE. The eShopItemCode summary states that the 11xx codes equal the ITEMTYPE numbers, and the file's header names that equality as one of the cross-enum agreements. ItemKind is built by cast from ITEMTYPE in the same spirit. An out-of-range slot throws here too, because it passes through ToShopItemCode first. The doc comment says so.

I considered writing the forward and reverse tables as one array indexed by slot ordinal, since eShopItem is dense from 0 to 5. The array would be shorter. But it would quietly depend on the declaration order of eShopItem, which is exactly the kind of implicit numbering the header warns about. An explicit switch names both sides of every pair and stays correct even if someone reorders the members. For the reverse, a second switch is clearer than searching the array. It also lets the spawn codes and unnamed numbers fall through to one false branch.

Another option was to renumber eShopItem so its members carry their codes. That would change values that are probably stored or compared elsewhere as slot positions, so it is out. Every enum value in the file stays as it is, and nothing is renamed.

Examples make the difference concrete. Today, a caller holding eShopItem_Shield who writes a cast to eShopItemCode gets 5, and eShopItem_Random cast the same way gets 0, neither of which is a shop code. With the new class, eShopItem_Shield.ToShopItemCode() gives eShopItemCode_Shield, 1105. eShopItem_Random.ToShopItemCode() gives eShopItemCode_Random, 1103. In the other direction, TryGetShopItem on 1105 returns true with eShopItem_Shield, ordinal 5. On eShopItemCode_Spawn1, 1000, it returns false with eShopItem_Random. TryGetItemType on eShopItem_Relay returns true with ITEMTYPE_RELAY, 1102. On eShopItem_Random it returns false with a zero ITEMTYPE, which names no member.

Edge cases are mostly about numbers that are not members. An eShopItem of, say, 6 or −1 makes ToShopItemCode and TryGetItemType throw. An eShopItemCode such as 1110, the star relay that ITEMTYPE's summary says goes by number, is not a member of eShopItemCode. TryGetShopItem therefore falls to the default branch and returns false, which is right, since no slot sells it. The methods keep no state and take only value types, so nothing else can go wrong.

Comments need care because several currently steer the reader. The header says the file gathers enums, and now it also holds this one helper class, so I extend it with a sentence saying what the class is for. The eShopItem summary ends on the casting trap, and I add that ToShopItemCode gives the intended 1105. The eShopItemCode summary gains a note that TryGetShopItem finds a code's slot and that spawn codes have none. ITEMTYPE's summary gains a sentence that TryGetItemType maps slots 1 to 5 onto its members and answers false for slot 0. None of these comments becomes false. They only point at the new way in.

Callers are unaffected. Other parts of the program read eLayerObjectType members such as eLayerObjectType_Gem2 and eLayerObjectType_ChangeSilver, and those enums are untouched. Extension methods on enums add no members to the enums themselves, so any existing cast or comparison compiles and behaves exactly as before. The class name ShopItemSlot probably does not collide with anything else in the program, but that still has to be checked when building.

A test should pin down the whole table in both directions. Every eShopItem member should map to the code its summary lists. TryGetShopItem of that code should return true and the same slot. All three spawn codes should return false. TryGetItemType should return false only for eShopItem_Random, and for the other five should agree with the cast of ToShopItemCode to ITEMTYPE. Finally, a cast of 6 to eShopItem should make ToShopItemCode throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * enums fix explicit numbers that must agree with other enums: ItemKind is built from ITEMTYPE by
  * cast, eShopItemCode repeats the ITEMTYPE numbers, and the three sound enums share one index
  * range without overlap. Members with no written value count up from the previous one. Reordering
- * or inserting such a member changes the number of every member after it.
+ * or inserting such a member changes the number of every member after it. The static class
+ * ShopItemSlot at the end converts between shop slot positions and shop codes, so callers need
+ * not cast eShopItem, whose numbers are positions.
  */
 using UnityEngine;
 using System;
@@ -130,6 +132,7 @@
 /// <summary>
 /// Every value is explicit, so declaration order does not affect the numbers. The 11xx codes equal
 /// the ITEMTYPE numbers. Spawn codes 1000 to 1002 have no ITEMTYPE counterpart.
+/// ShopItemSlot.TryGetShopItem finds the slot that sells a code; the spawn codes have none.
 /// </summary>
 public enum eShopItemCode
 {
@@ -150,7 +153,7 @@
 /// <summary>
 /// Ordinals 0 to 5 follow the shop slot order in ITEMTYPE's summary: Random 0 (code 1103),
 /// Rocket10000 1 (1100), through Shield 5 (1105). These are positions, not codes. Casting
-/// eShopItem_Shield to eShopItemCode gives 5, not 1105.
+/// eShopItem_Shield to eShopItemCode gives 5, not 1105; ShopItemSlot.ToShopItemCode gives 1105.
 /// </summary>
 public enum eShopItem
 {	
@@ -474,6 +477,7 @@
 /// <summary>
 /// Item code ids (im_code_sid) of the play items, in the shop's slots: 1100 slot 1, 1101 slot 2,
 /// 1102 slot 3, 1104 slot 4, 1105 slot 5 (1103, slot 0, and 1110, the star relay, go by number).
+/// ShopItemSlot.TryGetItemType turns slots 1 to 5 into these members and answers false for slot 0.
 /// </summary>
 public enum ITEMTYPE
 {
@@ -529,3 +533,85 @@
 	eNoticeWindowType_Confirm = 1,
 	eNoticeWindowType_JustConfirm = 3,
 }
+
+/// <summary>
+/// Converts between a shop slot position (eShopItem) and its item code (eShopItemCode, ITEMTYPE).
+/// The ordinals of eShopItem are positions, so a plain cast gives the wrong number; these methods
+/// follow the slot order in ITEMTYPE's summary instead.
+/// </summary>
+public static class ShopItemSlot
+{
+	/// <summary>
+	/// The shop code of the item in the given slot: Random 1103, Rocket10000 1100, Rocket20000
+	/// 1101, Relay 1102, BabyPlus 1104, Shield 1105. A number outside eShopItem's members throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static eShopItemCode ToShopItemCode(this eShopItem item)
+	{
+		switch (item)
+		{
+		case eShopItem.eShopItem_Random:
+			return eShopItemCode.eShopItemCode_Random;
+		case eShopItem.eShopItem_Rocket10000:
+			return eShopItemCode.eShopItemCode_Rocket10000;
+		case eShopItem.eShopItem_Rocket20000:
+			return eShopItemCode.eShopItemCode_Rocket20000;
+		case eShopItem.eShopItem_Relay:
+			return eShopItemCode.eShopItemCode_Relay;
+		case eShopItem.eShopItem_BabyPlus:
+			return eShopItemCode.eShopItemCode_BabyPlus;
+		case eShopItem.eShopItem_Shield:
+			return eShopItemCode.eShopItemCode_Shield;
+		}
+		throw new ArgumentOutOfRangeException("item", item, "No shop slot has this number.");
+	}
+
+	/// <summary>
+	/// The slot that sells the item with the given code. The spawn codes 1000 to 1002 and unnamed
+	/// numbers have no slot: the result is false and item is set to eShopItem_Random, the default,
+	/// so check the result before using item.
+	/// </summary>
+	public static bool TryGetShopItem(this eShopItemCode code, out eShopItem item)
+	{
+		switch (code)
+		{
+		case eShopItemCode.eShopItemCode_Random:
+			item = eShopItem.eShopItem_Random;
+			return true;
+		case eShopItemCode.eShopItemCode_Rocket10000:
+			item = eShopItem.eShopItem_Rocket10000;
+			return true;
+		case eShopItemCode.eShopItemCode_Rocket20000:
+			item = eShopItem.eShopItem_Rocket20000;
+			return true;
+		case eShopItemCode.eShopItemCode_Relay:
+			item = eShopItem.eShopItem_Relay;
+			return true;
+		case eShopItemCode.eShopItemCode_BabyPlus:
+			item = eShopItem.eShopItem_BabyPlus;
+			return true;
+		case eShopItemCode.eShopItemCode_Shield:
+			item = eShopItem.eShopItem_Shield;
+			return true;
+		}
+		item = eShopItem.eShopItem_Random;
+		return false;
+	}
+
+	/// <summary>
+	/// The play item type of the given slot, relying on the 11xx codes equalling the ITEMTYPE
+	/// numbers. The Random slot (1103) has no ITEMTYPE member: the result is false and type is 0.
+	/// A number outside eShopItem's members throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool TryGetItemType(this eShopItem item, out ITEMTYPE type)
+	{
+		eShopItemCode code = item.ToShopItemCode();
+		if (code == eShopItemCode.eShopItemCode_Random)
+		{
+			type = default(ITEMTYPE);
+			return false;
+		}
+		type = (ITEMTYPE)(int)code;
+		return true;
+	}
+}
